Ear-clipping triangulation in FPath goes wrong when a path visits the same coordinate more than once. This happens, for example, where a cut joins a hole to the outline.

There are two failures. First, a vertex that repeats a triangle corner's coordinates can block a valid ear. Second, once an ear is accepted, the path can lose a different vertex from the one dropped from the index list. After that, the two lists no longer line up, and later triangles use the wrong indices.

Triangulation should treat each vertex by its position in the path, so that repeated coordinates produce correct triangles.

dividePolygonToTrangiles works on two parallel lists: the FPath holding the coordinates and the list of short indices. For each position i it takes the corners at i, i+1 and i+2. If the turn is clockwise (calS > 0), it checks that no other vertex of the path lies inside that triangle. If the check passes, it writes the three indices, drops the middle corner from both lists and recurses. The method's own doc comment says the two lists are consumed and must stay parallel. The code relies on that in every later step, because it reads `indices[i]` and `path.Get(i)` at the same position.

The path side of the drop is `path.Remove(p2)`. Remove matches by value: List.Remove uses Vector2 equality and takes the first element with the same coordinates. The index side is `indices.RemoveAt((i + 1) % num)`, which is by position. They agree only while every coordinate in the path is distinct.

Consider a path of six vertices where positions 1 and 4 hold the same point. This is the shape a bridge to a hole produces. Say the ear found is at i = 3, so p2 is the vertex at position 4. Remove(p2) deletes position 1, because that is the first match. RemoveAt(4) deletes index 4. From then on, position 1 in the path holds what used to be position 2, while position 1 in indices still holds the original index 1. Every later triangle is written with indices that do not belong to its corners, and nothing reports it.

The second problem is in the ear test. The inner loop runs j from i + 3 up to i + num - 1. So in a path with distinct coordinates it never tests the three corners themselves. With a repeated coordinate, though, another position can carry exactly the coordinates of p1, p2 or p3, and that vertex goes through pointIsInTrangle. That function builds a three-point list and uses the even-odd ray test, casting left from the point. A point sitting exactly on a corner is a boundary case for that test, and the answer depends on the corner's shape.

Take p1 = (0,5), p2 = (10,10), p3 = (10,0). calS gives (10·15 + 0·10 + (-10)·5) / 2 = 50, so the turn passes the clockwise check. Now test a repeated vertex at (0,5). The ray from (0,5) goes left to x = -10000. It touches edge p1–p2 at its lower end, which does not count. The vertical edge at x = 10 lies wholly to the right, so the ray misses it. It touches edge p3–p1 at (0,5), which is that edge's upper end, so it counts once. The total is 1, which is odd, so the point is reported inside. I expect the computed cross point to land within e of (0,5) and the Line endpoints to come back in the order they were set, but that still has to be checked against Line. On that reading, the ear is rejected even though nothing lies strictly inside the triangle.

A corner that is the top of the triangle would count twice and come out outside. So the result is not even consistent. Where a bridge exists, this can leave the recursion with no ear at all, and the rest of resultIndices stays unwritten.

For the removal, I want a positional counterpart to Remove on FPath and a call to it with `(i + 1) % num`, the same expression already used for indices. The two lists then always lose the same slot. The new method should return the removed element to `_pointPool`, as Remove already does. Otherwise Clear and the pool bookkeeping drift.

I considered whether a repeated coordinate can only ever be the first match. If it could, the value-based Remove would be enough. It cannot: which copy is first depends on where the path starts, not on which copy is the ear's middle. I also considered dropping duplicates from the path up front. That would break the bridge itself, because the outline needs to pass through the joining point twice. It would also desync indices in the same way. Removing by position is the direct fix.

I keep the existing value-based Remove unchanged. It is public, and another caller may rely on it. Its comment stays true, and I add a pointer to the positional method for paths that repeat a coordinate.

For the ear test, I skip any vertex whose coordinates equal one of the three corners, using the file's own `equal` with tolerance e. Such a vertex lies on the triangle's boundary, not in its interior, so it cannot make the diagonal p1–p3 cross the outline from inside.

I thought about fixing pointIsInPolygon instead, so that corner hits come out consistently. pointIsInPolygon also backs `contain`, which border and enemy code call for hit tests. Changing its boundary behaviour would change what those callers get today, and that is outside this fix. Skipping the coincident vertex in the one loop that needs it leaves every other result the same. It also keeps the `num == 3` branch untouched. With three vertices the loop does not run anyway.

There are edge cases. The skip uses `equal`, a square tolerance of e on each axis. So a vertex within 0.001 of a corner is also treated as on the corner. At that scale, that is the same tolerance the ray test already applies to crossings, so it does not add a new kind of fuzziness. A vertex lying on an edge of the triangle but not at a corner is still handled exactly as before.

Paths with no two vertices within e of each other behave exactly as now. The skip never matches, because the corners themselves are never in the loop range and no other vertex is within e of them. RemoveAt at `(i + 1) % num` deletes the same element that Remove(p2) would have found as the first match. The clockwise requirement, the unwritten tail when no ear exists, and the order in which triangles are emitted all stay as they are.

I also need to update the method's doc comment. It should say that removal is by position and that repeated coordinates are allowed.

A test should pin down the following. A hexagon-like path whose positions 1 and 4 share coordinates triangulates into 3·(n-2) indices, and every emitted triple refers to corners whose coordinates really form that triangle. The (0,5), (10,10), (10,0) triangle is accepted as an ear when another vertex repeats (0,5). A path with distinct coordinates gives the same resultIndices as before. Also, after a positional removal, Length drops by one and the remaining points keep their order.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Removal matches by value, so the first point with equal coordinates is the one removed.
+    /// Use RemoveAt when the path may repeat a coordinate.
     /// </summary>
     public void Remove(Vector2 point)
     {
@@ -78,6 +79,16 @@
         {
             _pointPool.FreeElement(point);
         }
+    }
+
+    /// <summary>
+    /// Removes the point at index, leaving any other point with the same coordinates in place.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        var point = _pointList[index];
+        _pointList.RemoveAt(index);
+        _pointPool.FreeElement(point);
     }
 
     /** 添加点
@@ -132,8 +143,9 @@
     }
 
     /// <summary>
-    /// Ear clipping: writes one triangle of indices at offset, drops the middle vertex from both
-    /// path and indices, then recurses. path and indices are consumed and must stay parallel.
+    /// Ear clipping: writes one triangle of indices at offset, drops the middle vertex by position
+    /// from both path and indices, then recurses. path and indices are consumed and must stay
+    /// parallel. path may visit the same coordinates more than once, as where a cut joins a hole.
     /// resultIndices needs 3*(n-2) slots. If no ear is found, the rest stays unwritten.
     /// </summary>
     public void dividePolygonToTrangiles(FPath path,List<short> indices ,short[] resultIndices,int offset)
@@ -164,6 +176,12 @@
                     {
                        
                         var point = path.Get(j % num);
+                        // A vertex that repeats a corner's coordinates lies on the triangle, not
+                        // inside it, but the even-odd test may still report it as inside.
+                        if (equal(point, p1) || equal(point, p2) || equal(point, p3))
+                        {
+                            continue;
+                        }
                         if (pointIsInTrangle(point.x, point.y, p1, p2, p3))
                         {
                             canSplit = false;
@@ -185,7 +203,9 @@
                 resultIndices[offset+1] = indices[(i+1) % num];
                  resultIndices[offset+2] =indices[(i + 2) % num];
 
-                 path.Remove(p2);
+                 // Remove by position: removing by value would drop the first vertex with these
+                 // coordinates, which need not be the one at (i + 1) % num.
+                 path.RemoveAt((i + 1) % num);
                  indices.RemoveAt((i + 1) % num);
 
                  dividePolygonToTrangiles(path, indices, resultIndices, offset + 3);
